The splash start-up can hang or carry on as if dialogue and quest initialisation succeeded when it did not. If the dialogue system reports failure with no error text, nothing happens. The loading chain never ends, the finish signal never fires and the splash stays in its loading state. A quest failure without text counts as success. If the current language has no matching entry, the exception escapes Start before the chain exists.

Every one of these failures should end the chain with a logged error naming the stage. The usual finish path should then run.

Start builds one observable chain and relies on its Finally to fire the loading-finish signal and run the version check. That hand-off only works if every stage of the chain eventually completes or errors. The first stage, InitDialogueAndQuest, wraps two callback-based APIs in Observable.Create. Its termination depends entirely on how those callbacks are handled.

In the dialogue callback, the code errors when error is not null and continues when isSuccess is true. It has no branch for the case where isSuccess is false and error is null. In that case the observer gets neither OnNext, OnError nor OnCompleted. Create returns Disposable.Empty, so nothing ever cancels or times out. SelectMany waits forever for the first stage, Finally never runs, initialLoadingFinishSignal never fires and CheckVersion never runs. The splash stays in SplashState.INIT with no log line explaining why.

The quest callback has the opposite problem. It checks only error2. When isSuccess2 is false and error2 is null, it emits "[DREAMSCAPES-DIALOGUE-QUEST]: Init completed" and completes. The chain then proceeds to the initial data load as though quests were ready.

A third gap sits outside the Create body. The language lookup, CodeBureau.StringEnum.Parse over I2.Loc.LocalizationManager.CurrentLanguage, runs when InitDialogueAndQuest is called, and Start calls it while building the flow. If the current language name has no LocalizationLang value, the lookup probably throws, or it returns nothing and the cast to the enum throws. Either way the exception leaves Start after splashState is set to INIT and initialLoadingStartSignal has fired, but before anything is subscribed. The start signal has then fired with no matching finish signal. This also makes the existing comment "Nothing below runs until Subscribe" untrue. And when LoadLocalPlayerData is concatenated in front, the language is read before the local load rather than after it.

Exceptions thrown from dialogueSystem.Init, SetLanguage or questSystem.Init are not handled either. Where they end up depends on who invokes the callbacks, but in no case do they reach the observer. A throw from a callback probably leaves the observable unterminated, just like the silent-failure branch.

The fix I want keeps InitDialogueAndQuest's contract: one value and completion on success, OnError with the stage prefix on failure. I want every failure path to land on OnError. Treating "isSuccess false" as a failure in both callbacks closes the two logic gaps. A small static helper builds the exception from a stage prefix and the reported text. When the text is null or empty it substitutes a fixed explanation, so the error handler in Start logs a real reason. Without it, the handler would log the bare prefix or fall back to its generic "Init dialogue and quest error". The two prefixes become constants because they are now used in several places and must stay exactly "[DREAMSCAPES-DIALOGUE]: " and "[DREAMSCAPES-QUEST]: ".

The language lookup moves inside the Create body and sits in a try/catch. A failed lookup becomes OnError with the dialogue prefix and the language name, and the body then returns Disposable.Empty. This makes the lookup genuinely lazy, so the "Nothing below runs until Subscribe" comment becomes true. It also means the lookup follows LoadLocalPlayerData when that runs first. The Concat comment gets a mention of that. The loading text is still set first, as today, so the observable sees the same order of effects on success.

I considered a timeout on the first stage instead. The chain already carries a dependency on UniRx, and Timeout would turn any silent hang into an error. But it would guess at a duration and still mislabel a reported failure as a slow one. The callbacks already say what happened; the code just ignores part of it. Reading the flags correctly is the direct fix. A timeout would only add a second, arbitrary failure mode.

Wrapping the Init calls in try/catch needs care, because the callbacks may run synchronously. If questSystem.Init invokes its callback before returning, OnNext and OnCompleted run downstream code inside that try block. That includes the SelectMany that starts initialLoadSystem.StartLoadData. An exception from downstream would then be caught and relabelled as a quest failure, and OnError would be sent after OnCompleted. To prevent that, I keep a local settled flag. It is set just before the observer is told the outcome. A catch block that finds it already set rethrows instead of reporting, and a callback that fires after settlement is ignored. The second property also protects against a system invoking its callback twice. UniRx probably drops notifications after termination anyway, but the flag keeps the intent explicit and keeps downstream exceptions unchanged.

SetLanguage gets its own try block with the dialogue prefix. Applying the language is part of the dialogue stage, and labelling its failure as a quest error would point at the wrong system. Nothing downstream runs inside that block, so it needs no settled check before reporting.

To compare before and after, take a dialogue callback of (false, null). Today the chain stalls silently, the finish signal never fires and the state stays INIT. With the fix, the observer receives an exception whose message is "[DREAMSCAPES-DIALOGUE]: init reported failure without an error message". Start logs that message, and Finally fires initialLoadingFinishSignal and calls CheckVersion. Now take a dialogue callback of (true, null) followed by a quest callback of (false, null). Today that yields "Init completed" and the data load starts. With the fix it yields "[DREAMSCAPES-QUEST]: init reported failure without an error message", and the data load never starts.

The success path, (true, null) then (true, null), still emits the same single string and completes. A dialogue callback with error text "missing file" still produces "[DREAMSCAPES-DIALOGUE]: missing file", exactly as today. The only change in message content is for empty texts, which now get the fallback wording.

After an error, Finally still calls CheckVersion. GoToMain still refuses to leave INIT when player data did not load properly, and otherwise moves to MAIN as the existing error path already does. Whether a dialogue failure should block the main menu is a separate question that I am not changing here. The Finally comment gets a note that init failures without text now also reach it.

A test should drive InitDialogueAndQuest with stub systems and pin these cases down. It should check each of the (false, null) callbacks, a throwing SetLanguage, a throwing Init, a callback fired twice, and an unmapped language. In every case exactly one terminal notification should arrive, and it should carry the right prefix. It should also check that an exception thrown by a subscriber's OnCompleted propagates unchanged rather than becoming a quest error.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private const float INIT_LOAD_SYSTEM_OFFSET = 0.3f;
 		/// <summary>
+		/// Prefixes naming the stage that failed in errors raised by InitDialogueAndQuest.
+		/// </summary>
+		private const string DIALOGUE_ERROR_PREFIX = "[DREAMSCAPES-DIALOGUE]: ";
+		private const string QUEST_ERROR_PREFIX = "[DREAMSCAPES-QUEST]: ";
+		/// <summary>
 		/// Seconds the trailing dummy load takes to animate the loading value; Start passes it to
 		/// DoDummyLoad.
 		/// </summary>
@@ -72,7 +77,8 @@
 			this.bookKeepingSplashData.splashState.Value = SplashState.INIT;
 			this.initialLoadingStartSignal.Fire();
 
-			// Nothing below runs until Subscribe. Each SelectMany starts its stage only when the
+			// Nothing below runs until Subscribe, including the language lookup in
+			// InitDialogueAndQuest. Each SelectMany starts its stage only when the
 			// previous stage emits, and the last selector keeps only the coroutine's value, which
 			// Subscribe ignores.
 			var flow =
@@ -82,8 +88,8 @@
 							(a, dummy) => dummy);
 
 			// Concat subscribes to the main chain only after LoadLocalPlayerData completes, so
-			// dialogue and quest init follow the local load; if that load errors, the main chain
-			// never starts.
+			// the language lookup and dialogue and quest init follow the local load; if that load
+			// errors, the main chain never starts.
 			if (!bookKeepingLoadData.playerDataLoadedProperly)
 			{
 				flow =
@@ -94,7 +100,8 @@
 			}
 
 			// Finally runs whether the chain completes or errors, so the finish signal and version
-			// check always happen; GoToMain still refuses to leave INIT when player data did not
+			// check always happen, also when dialogue or quest init reports failure without an
+			// error text; GoToMain still refuses to leave INIT when player data did not
 			// load properly.
 			flow
 			.Finally(() => 
@@ -119,41 +126,105 @@
 		}
 
 		/// <summary>
-		/// Init dialogue and quest
+		/// Init dialogue and quest. Once subscribed the observable always ends: it completes when
+		/// both systems report success and errors when either reports failure or throws.
 		/// </summary>
 		private IObservable<string> InitDialogueAndQuest()
 		{
-			// The current I2 language name is mapped to LocalizationLang once, when the observable
-			// is built, not each time it is subscribed.
-			var lang = (LocalizationLang)CodeBureau.StringEnum.Parse(typeof(LocalizationLang), I2.Loc.LocalizationManager.CurrentLanguage);
-
 			return Observable.Create<string>(obs =>
 			{
 				this.bookKeepingSplashData.splashLoadingText.Value = LocalizationWrapper.GetTranslation("UI-new/loading/window/loading");
-				// Quest init starts only after dialogue init succeeds and its language is applied;
-				// an error from either stage becomes OnError with a prefix naming that stage.
-				dialogueSystem.Init(lang, new GenericCallback((bool isSuccess, string error) =>
-				{
-					if (error != null) obs.OnError(new Exception("[DREAMSCAPES-DIALOGUE]: " + error));
-					else if (isSuccess)
+
+				// The current I2 language name is mapped to LocalizationLang on subscription, so a
+				// name with no LocalizationLang value ends the chain through OnError instead of
+				// throwing out of Start before the chain and its finish signal exist.
+				LocalizationLang lang;
+				try
+				{
+					lang = (LocalizationLang)CodeBureau.StringEnum.Parse(typeof(LocalizationLang), I2.Loc.LocalizationManager.CurrentLanguage);
+				}
+				catch (Exception e)
+				{
+					obs.OnError(InitFailure(DIALOGUE_ERROR_PREFIX, "no LocalizationLang for language '" + I2.Loc.LocalizationManager.CurrentLanguage + "': " + e.Message));
+					return Disposable.Empty;
+				}
+
+				// Set once the observer has been told how init ended. Later callbacks are ignored,
+				// and an exception caught after that point came from downstream and is rethrown.
+				bool settled = false;
+
+				// Quest init starts only after dialogue init succeeds and its language is applied.
+				// Every failure of a stage, whether an error text, a false success flag without text
+				// or an exception from Init or SetLanguage, becomes OnError with that stage's prefix.
+				try
+				{
+					dialogueSystem.Init(lang, new GenericCallback((bool isSuccess, string error) =>
 					{
-						dialogueSystem.SetLanguage(lang);
-
-						questSystem.Init(new GenericCallback((bool isSuccess2, string error2) =>
-						{
-							if (error2 != null) obs.OnError(new Exception("[DREAMSCAPES-QUEST]: " + error2));
-							else
+						if (settled) return;
+						if (error != null || !isSuccess)
+						{
+							settled = true;
+							obs.OnError(InitFailure(DIALOGUE_ERROR_PREFIX, error));
+							return;
+						}
+
+						try
+						{
+							dialogueSystem.SetLanguage(lang);
+						}
+						catch (Exception e)
+						{
+							settled = true;
+							obs.OnError(InitFailure(DIALOGUE_ERROR_PREFIX, e.Message));
+							return;
+						}
+
+						try
+						{
+							questSystem.Init(new GenericCallback((bool isSuccess2, string error2) =>
 							{
-								obs.OnNext("[DREAMSCAPES-DIALOGUE-QUEST]: Init completed");
-								obs.OnCompleted();
-							}
-						}));
-					}
-				}));
+								if (settled) return;
+								settled = true;
+								if (error2 != null || !isSuccess2)
+								{
+									obs.OnError(InitFailure(QUEST_ERROR_PREFIX, error2));
+								}
+								else
+								{
+									obs.OnNext("[DREAMSCAPES-DIALOGUE-QUEST]: Init completed");
+									obs.OnCompleted();
+								}
+							}));
+						}
+						catch (Exception e)
+						{
+							// Once settled, the exception came from downstream of OnNext or
+							// OnCompleted, not from quest init, so it is not relabelled.
+							if (settled) throw;
+							settled = true;
+							obs.OnError(InitFailure(QUEST_ERROR_PREFIX, e.Message));
+						}
+					}));
+				}
+				catch (Exception e)
+				{
+					if (settled) throw;
+					settled = true;
+					obs.OnError(InitFailure(DIALOGUE_ERROR_PREFIX, e.Message));
+				}
 
 				// Disposal cancels nothing, and the dialogue and quest callbacks stay attached.
 				return Disposable.Empty;
 			});
+		}
+
+		/// <summary>
+		/// Builds the error for a failed init stage. A stage that reports failure without a text
+		/// still gets a reason, so the chain's error handler never logs only the prefix.
+		/// </summary>
+		private static Exception InitFailure(string prefix, string error)
+		{
+			return new Exception(prefix + (string.IsNullOrEmpty(error) ? "init reported failure without an error message" : error));
 		}
 
 		private void OnProgress(ProgressNotifier progress)
